While a replay clip is being recorded, the message only says that recording is running, and while it is on air it only says that the clip returns to live at its end. The operator cannot tell how long the clip already is, or how soon the live picture comes back. Please let the replay message carry that time: counting up during recording, giving the recorded length while the clip loads, and counting down on air until the return starts. Once the return is under way the message should say so. Errors must stay readable, and replay timing must not change.

Today a replay goes through its states with one fixed text each. StartClipAsync restarts _recordClock and sets "Recording the replay clip. Replay OUT plays it on air.", and nothing replaces that text while the clip is merely being recorded. PlayClipAsync reads the elapsed time into _clipLength, so the program knows the length exactly, but the loading text does not mention it.

On air the gap matters more. WatchClipEndAsync computes until, which is the clip length less the Auto when the mode is not "Cut", and loops until playClock reaches it. The return to live is therefore planned to a fraction of a second, yet the message only says that it comes at the end of the clip. An operator who has to warn a presenter needs exactly the number that the loop already holds.

I want that time to reach the operator through Message, because the replay window already writes ReplayController.Message into its text and colours it by MessageIsError. A separate public property for the time would show nothing until the window learned about it. The status word is another candidate, but it is a short fixed label and something may compare it, so I leave it alone.

The simplest mechanism ties the running time to SetState. It gets an optional clipTime function; when one is given, the message is the sentence followed by whatever that function returns, and a small loop keeps it current. Every existing call without the function behaves as before with respect to its text. The next SetState, whoever makes it, ends the counting, so cancelling a clip or going off needs no extra bookkeeping at each exit.

To end the counting I use a number rather than another CancellationTokenSource. SetState raises _messageNumber under _lock, and ShowClipTimeAsync compares its own number under the same lock before it writes. If the state changes between the loop computing its text and storing it, the number no longer matches and the loop returns. Without that check, an old "recorded" text could land on top of a fresh "Back to live" one. A token source would work too, but it needs disposing, and cancelling it can run continuations in the middle of a state change.

I do consider updating the message inside WatchClipEndAsync, since its loop already wakes every 200 ms. I prefer not to, because that loop is what brings the live picture back. Raise calls the handler directly when it is on the UI thread, so an exception from a handler inside that loop would end it before it ever returned to live. With a separate loop, the worst outcome of such an exception is that the displayed time stops. Recording has no loop to borrow anyway, so one shared loop serves both phases.

The countdown and the watcher have to agree on the same end. I compute until once in PlayClipAsync, with the expression the watcher uses now, and hand it to both. The watcher then compares against the same kind of value as before, captured just before the on-air state is set instead of at its own start. If someone changes the transition rate while the clip is on air, neither the countdown nor the moment of return moves, which matches how the watcher treats its local value today.

Take a clip of 12.4 seconds with an Auto of 1 second. Under the present lines the recording text is the same at second 1 and at second 12, and the loading text is "Loading the clip on Player 1." Under the new lines the recording text ends in "0:01 recorded." and later "0:12 recorded.", and the loading text becomes "Loading the clip on Player 1. 0:12 recorded." On air, until is 11.4 seconds. If playClock stands at 1.3 seconds when the on-air state is set, 10.1 seconds remain and the text ends in "0:11 left."

Recorded time is rounded down and remaining time is rounded up. Rounding down is how a running counter normally reads. Rounding the remainder up means that "0:00 left." does not appear for the whole last second while the clip is still playing; it appears only when the planned time has run out. Seconds always have two digits and minutes are not limited, so 75.8 seconds of recording reads "1:15 recorded."

A very short clip is the other edge. With a one-second clip and a one-second Auto, until is about zero, and playClock has probably passed it by the time the transition to the replay finishes. The difference is then negative. ClipTime clamps it, so the message shows "0:00 left." and never a negative time, while the watcher skips its loop and goes back to live as it does now.

The return itself needs a text of its own. BackToLiveAsync keeps the on-air state while TakeAsync runs, and with an Auto that takes some seconds. If the player stops early, the countdown would otherwise go on counting towards an end that no longer applies. So BackToLiveAsync first sets "Returning to live." with the state unchanged, which also ends the counting, and then makes the transition. The final ready message and the back-to-live trigger follow as before.

Errors stay readable by the same rule. When Replay OUT is pressed without a connection, ConnectedViewModel sets an error text while the state stays as it is. That is an ordinary SetState call, so the recording counter ends and cannot overwrite the error a moment later. The price is that the time does not resume after such an error until the next message with a running time, which I accept, because an error that vanishes after 200 ms would be worse. The recording counter uses its own Stopwatch, so resetting _recordClock while the recorder is being stopped cannot make the text jump back to zero.

What callers notice is that StateChanged now fires about once a second while a clip is being recorded or is on air, because the message really changes. The loop wakes every 200 ms but skips Raise when the text is equal, so it does not flood the UI thread. The state does not change on those occasions, so a script step that compares the state before calling InOutAsync sees what it sees today. Any code that compares the whole recording, loading or on-air message for equality would have to look at the start of the text instead; that still has to be checked, and keeping the old sentences unchanged in front of the time makes it easy to adapt.

A test should pin down that the message after Replay IN starts with the old recording sentence and ends in "recorded.", and that its time grows after a little more than a second. It should also cancel a clip, wait longer than one step and check that the cancellation message is still there, since a late write is the likeliest way for this to go wrong. For the on-air side, the useful checks are a clip shorter than its Auto, which must show "0:00 left." and still return to live, and an early end, which must show "Returning to live." before the ready message. The commands sent to the switcher, and their order, should be the same as now.

@@ -10,7 +10,8 @@
  * their Next Transition selection is restored afterwards. Every sequence runs behind one gate, so
  * IN, OUT, Back to live and the end of the clip never overlap. Without an activated licence, 5
  * replays per start of the application go on air; the window and the script commands act through
- * these members.
+ * these members. The message counts the clip's time up while it is recorded and, on air, down to
+ * the return to live.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     private const int Player = 0;
     /// <summary>Lets the switcher close the clip file before the player opens it.</summary>
     private const int LoadDelayMs = 1000;
+    /// <summary>How often the clip's time in the message is checked; it changes once a second.</summary>
+    private const int ClipTimeStepMs = 200;
+    /// <summary>Raised by every SetState, so that a running clip time ends with the next message.</summary>
+    private static int _messageNumber;
 
     private static readonly SemaphoreSlim _gate = new(1, 1);
     private static readonly object _lock = new();
@@ -312,7 +317,9 @@
         await Send(vm, "recordFileName", ProtocolBinder.QuoteJson(_clipName));
         await Send(vm, "recordStart", "0");
         _recordClock.Restart();
-        SetState(ReplayState.Recording, "Recording the replay clip. Replay OUT plays it on air.");
+        var clock = Stopwatch.StartNew();
+        SetState(ReplayState.Recording, "Recording the replay clip. Replay OUT plays it on air.",
+            clipTime: () => $"{ClipTime(clock.Elapsed.TotalSeconds)} recorded.");
     }
 
     private static async Task PlayClipAsync()
@@ -328,7 +335,7 @@
             SetState(ReplayState.Ready, "The player source of this device is not known, so the clip cannot go on air.", true);
             return;
         }
-        SetState(ReplayState.Loaded, "Loading the clip on Player 1.");
+        SetState(ReplayState.Loaded, $"Loading the clip on Player 1. {ClipTime(_clipLength.TotalSeconds)} recorded.");
         await Task.Delay(LoadDelayMs);
         if (State != ReplayState.Loaded) return;                    // reset meanwhile
         await Send(vm, "playOpen", $"{Player},{ProtocolBinder.QuoteJson(ClipFileName())}");
@@ -338,11 +345,14 @@
         await TakeAsync(vm, sources[0], toReplay: true);
         if (State != ReplayState.Playing) return;
         Interlocked.Increment(ref _used);
-        SetState(ReplayState.OnAir, "The clip is on air and returns to live at its end. Back to live returns at once.");
+        // The countdown and the return to live share one end.
+        var until = _clipLength - TimeSpan.FromSeconds(TransitionMode == "Cut" ? 0 : TransitionRate);
+        SetState(ReplayState.OnAir, "The clip is on air and returns to live at its end. Back to live returns at once.",
+            clipTime: () => $"{ClipTime(Math.Ceiling((until - playClock.Elapsed).TotalSeconds))} left.");
         TriggerEngine.FireAppEvent(TriggerAppEvent.ReplayOnAir);
         _onAirCts?.Dispose();
         _onAirCts = new CancellationTokenSource();
-        _ = WatchClipEndAsync(playClock, _onAirCts.Token);
+        _ = WatchClipEndAsync(playClock, until, _onAirCts.Token);
     }
 
     /// <summary>
@@ -358,9 +368,8 @@
     /// Goes back to live when the clip has played as long as it was recorded (less the Auto), or
     /// earlier when the player reports it stopped.
     /// </summary>
-    private static async Task WatchClipEndAsync(Stopwatch playClock, CancellationToken token)
-    {
-        var until = _clipLength - TimeSpan.FromSeconds(TransitionMode == "Cut" ? 0 : TransitionRate);
+    private static async Task WatchClipEndAsync(Stopwatch playClock, TimeSpan until, CancellationToken token)
+    {
         bool seenPlaying = false;
         try
         {
@@ -385,7 +394,10 @@
     {
         _onAirCts?.Cancel();
         if (State is ReplayState.OnAir or ReplayState.Playing && vm?.IsConnected == true)
+        {
+            SetState(State, "Returning to live.");                  // ends the countdown
             await TakeAsync(vm, _liveSource, toReplay: false, atOnce);
+        }
         SetState(ReplayState.Ready, "Back to live. Replay IN records the next clip.");
         TriggerEngine.FireAppEvent(TriggerAppEvent.ReplayBackLive);
     }
@@ -527,12 +539,49 @@
 
     private static string Rate(double seconds) => seconds.ToString("0.##", CultureInfo.InvariantCulture);
 
-    private static void SetState(ReplayState state, string message, bool isError = false)
-    {
-        State = state;
-        Message = message;
-        MessageIsError = isError;
+    /// <summary>Minutes and whole seconds, such as 1:05; never below 0:00.</summary>
+    private static string ClipTime(double seconds)
+    {
+        int whole = (int)Math.Max(0, seconds);
+        return $"{whole / 60}:{whole % 60:00}";
+    }
+
+    /// <summary>
+    /// Sets the state and its message. With <paramref name="clipTime"/> the message is followed by
+    /// that text, which is kept current until the next call.
+    /// </summary>
+    private static void SetState(ReplayState state, string message, bool isError = false, Func<string>? clipTime = null)
+    {
+        int number;
+        lock (_lock)
+        {
+            State = state;
+            Message = clipTime == null ? message : $"{message} {clipTime()}";
+            MessageIsError = isError;
+            number = ++_messageNumber;
+        }
         Raise();
+        if (clipTime != null) _ = ShowClipTimeAsync(message, clipTime, number);
+    }
+
+    /// <summary>
+    /// Keeps the clip's time in the message current. It only shows the time: the return to live
+    /// does not depend on it.
+    /// </summary>
+    private static async Task ShowClipTimeAsync(string message, Func<string> clipTime, int number)
+    {
+        while (true)
+        {
+            await Task.Delay(ClipTimeStepMs);
+            string text = $"{message} {clipTime()}";
+            lock (_lock)
+            {
+                if (number != _messageNumber) return;               // a newer message is shown
+                if (text == Message) continue;
+                Message = text;
+            }
+            Raise();
+        }
     }
 
     private static void Raise()
